The range-checked number editor can hand back values it should refuse. If the user confirms an out-of-range number, gets the warning and then cancels, the caller's variable still holds the rejected number. A value that is not a number is accepted as being in range. Cancelling should leave the caller's value as it was, and a not-a-number value should get the same warning as any other out-of-range entry.

showEditDoubleFormWithRangeCheck passes the caller's own ref value straight into showEditDoubleForm on every pass of the loop. The range test only comes after that call, so by the time an entry is found to be out of range it is already sitting in the caller's variable. The warning appears and the editor reopens, and if the user then cancels, the loop breaks without putting anything back. The second gap is in the comparisons: both value < minValue and value > maxValue are false for NaN, so NaN counts as in range.

Take a range of 0 to 10 and a starting value of 4. The user enters 12, confirms, sees the warning and cancels. At present the method returns Cancel and value is 12; with the new lines it returns Cancel and value is still 4. Now take a starting value of double.NaN that the user simply confirms. At present neither comparison holds, no warning is shown and the method returns OK with NaN; with the new lines the warning appears and the editor opens again until a usable number is confirmed or the user cancels.

I let the editor work on a local candidate and assign value only when the final result is OK. The alternative is to remember the original and restore it in the Cancel branch, but then the caller's variable holds a bad number in the meantime, and every future way out of the loop has to remember the restore. Keeping the candidate across passes also preserves the behaviour the summary promises, where the editor reopens with the 12 just typed rather than the old value. The catchment editing code passes its coefficient by ref and takes the dialog result, so the signature has to stay as it is.

For NaN I add an explicit double.IsNaN test in front of the two existing comparisons instead of turning them into a positive in-range check. A positive check would also reject NaN, but it would refuse every entry if a bound were ever NaN, which today simply means that side is not enforced. Both bounds remain inclusive. The test is computed once per pass and used for both the warning and the loop condition, so the two cannot drift apart. One consequence is that a disabled editor showing NaN can now only be left by cancelling, which is already how a disabled editor with an out-of-range number behaves.

A test would need a stand-in for the modal editor. It should pin down 12 then Cancel leaving 4 untouched, 12 then 4 returning OK with 4, the limits 0 and 10 being accepted, NaN confirmed once producing a warning, and an immediate Cancel leaving the value alone. The summary comment has to state the cancel and NaN rules too, since it is what callers rely on.

@@ -795,8 +795,10 @@
 
         /// <summary>
         /// Reopens the double editor until the user confirms a value within [minValue, maxValue] or
-        /// cancels. Example: with the range 0 to 10, entering 12 shows a warning and reopens the
-        /// editor with 12, then entering 4 ends the loop and returns OK.
+        /// cancels. NaN counts as out of range. The ref value changes only when the method returns
+        /// OK, so cancelling after a warning leaves it as it was. Example: with the range 0 to 10,
+        /// entering 12 shows a warning and reopens the editor with 12, then entering 4 ends the
+        /// loop and returns OK.
         /// </summary>
         private DialogResult showEditDoubleFormWithRangeCheck(ref double value, int decimalPlaces,
                string strCaption, double minValue, double maxValue, bool isEnabled) {
@@ -805,23 +807,35 @@
             // already in range.
             DialogResult rtn = DialogResult.Retry;
 
+            // The editor works on a copy, so a rejected entry never reaches the caller when the
+            // user answers the warning by cancelling.
+            double candidate = value;
+            bool isOutOfRange = true;
+
             // The loop also repeats whenever the editor itself returns Retry, even for an in-range
             // value.
-            while (rtn == DialogResult.Retry || (value < minValue || value > maxValue)) {
-
-                rtn = showEditDoubleForm(strCaption, decimalPlaces, ref value, isEnabled);
+            while (rtn == DialogResult.Retry || isOutOfRange) {
+
+                rtn = showEditDoubleForm(strCaption, decimalPlaces, ref candidate, isEnabled);
 
                 // bail out if user cancels, and do not call up the form again:
                 if (rtn == DialogResult.Cancel) {
                     break;
                 }
 
-                if (value < minValue || value > maxValue) {
+                // NaN needs its own test, because both comparisons are false for it.
+                isOutOfRange = double.IsNaN(candidate) || candidate < minValue || candidate > maxValue;
+
+                if (isOutOfRange) {
                     showMessageBoxFromExplorerWindow(MessageBoxButtons.OK, MessageBoxIcon.Warning,
                         Localizer.GetString("ERR_ValueOutOfRange"));
                 }
             }
 
+            if (rtn == DialogResult.OK) {
+                value = candidate;
+            }
+
             return rtn;
         }
 
